When the sample site fails to start, the test fixture gives almost nothing to go on. A missing solution folder shows up as an unrelated null-argument error. A serve script that dies at once still costs a full minute of waiting, and the timeout leaves the process tree running. A failed post-back reports only a status code and hides the server's error page. Each of these failures should say what actually went wrong.

Startup can fail in three ways today, and none of them is explained well. The constructor walks up from `AppContext.BaseDirectory` until it finds `Security.slnx`. If the file is never found, the walk reaches the filesystem root. There `root.TrimEnd('/')` becomes empty and `Path.GetDirectoryName` returns null. The next `Path.Combine(root, "Security.slnx")` then throws an ArgumentNullException that says nothing about a missing solution. After `Process.Start`, the loop only polls `Answers()`. If the serve script exits straight away, for example because a build failed, the loop keeps polling a dead address. After 61 checks it throws `TimeoutException("网站未能启动")`, and that message carries no exit code and no URL. That throw happens inside the constructor, so xUnit never gets a fixture to dispose. Nothing kills `serve` on that path.

For the walk, I check the parent before moving to it. A null or empty parent becomes a DirectoryNotFoundException that names the folder where the search started. I check for an empty parent as well as null, because older runtimes return empty rather than null. In the loop, I check `serve.HasExited` on every failed attempt and fail at once with `serve.ExitCode`. The `Kill(true)` in Dispose only makes sense if the server stays a descendant of the bash process, so a bash that has exited probably means the site is gone too. On the timeout path I call `serve.Kill(true)` before throwing. The exception type stays TimeoutException. The message keeps its "网站未能启动" prefix and adds the probed address `Http.BaseAddress + "Default.aspx"`. I considered wrapping the whole constructor in try/catch to kill the process. That would also catch the root-walk failure, where no process exists yet, so targeted checks are cleaner.

PostBack calls `EnsureSuccessStatusCode()`. On a 500 that gives "Response status code does not indicate success: 500 (Internal Server Error)." It does not say which page failed, and it drops the error page, which in Web Forms usually holds the exception and stack trace. I read the body first. If the status is not a success, I throw HttpRequestException, the same type as today, so anything that catches it still works. The message names the page, the numeric status and the reason phrase, then the first 2000 characters of the body. The cap keeps a huge error page from flooding the test output. On success the method returns the same string as before.

For example, if the serve script exits with code 1, the current code waits about 60 seconds before failing with "网站未能启动". The new code fails on the first check after the script exits, with "网站未能启动：serve 脚本已退出，退出码 1". A post to Controls.aspx that returns 500 now fails with "回传 Controls.aspx 失败：500 Internal Server Error" followed by the start of the server's error page.

The comment above the loop becomes partly false, so I rewrite it to describe the early exit and the kill before the timeout. The comment before the PostBack check also gets the new message content. No test assertion changes. When the site is healthy, the fixture and PostBack behave exactly as before.

@@ -28,14 +28,29 @@
     {
         // Walks up from the test output folder until it finds the one holding Security.slnx.
         // TrimEnd stops a trailing slash from making GetDirectoryName return the same folder.
+        // Reaching the filesystem root without finding it fails with the folder the search began in.
         string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "Security.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+        while (!File.Exists(Path.Combine(root, "Security.slnx")))
+        {
+            string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent))
+                throw new DirectoryNotFoundException("找不到 Security.slnx：从 " + AppContext.BaseDirectory + " 向上都没有");
+            root = parent;
+        }
         serve = Process.Start("bash", Path.Combine(root, "002_Sample", "serve"));
-        // The first check runs at once. After 60 failed checks and 60 one-second sleeps it throws,
-        // so startup gets about a minute.
+        // The first check runs at once. If the script exits before the site answers, startup fails
+        // at once with its exit code. After 60 failed checks and 60 one-second sleeps it stops the
+        // process tree, since Dispose never runs for a fixture whose constructor throws, and then
+        // throws, so startup gets about a minute.
         for (int i = 0; !Answers(); i++)
         {
-            if (i == 60) throw new TimeoutException("网站未能启动");
+            if (serve.HasExited)
+                throw new InvalidOperationException("网站未能启动：serve 脚本已退出，退出码 " + serve.ExitCode);
+            if (i == 60)
+            {
+                serve.Kill(true);
+                throw new TimeoutException("网站未能启动：60 秒内 " + Http.BaseAddress + "Default.aspx 没有成功响应");
+            }
             Thread.Sleep(1000);
         }
     }
@@ -59,9 +74,13 @@
         foreach (Match m in Regex.Matches(shown, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
             fields.TryAdd(m.Groups[1].Value, m.Groups[2].Value);
         HttpResponseMessage response = Http.PostAsync(page, new FormUrlEncodedContent(fields)).Result;
-        // A server error throws here, so the test fails rather than asserting against an error
-        // page.
-        return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+        string body = response.Content.ReadAsStringAsync().Result;
+        // A server error throws here with the page, the status and the start of the error page, so
+        // the test fails with the server's own explanation rather than asserting against it.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException("回传 " + page + " 失败：" + (int)response.StatusCode + " " + response.ReasonPhrase
+                + Environment.NewLine + body.Substring(0, Math.Min(body.Length, 2000)));
+        return body;
     }
 
     /// <summary>
